Reading a message whose string or nested-message field arrives in the wrong wire type fails the whole message today. This happens, for example, when a peer built from an older schema sends field 1 of C2GSSearchFriend as a number. The reader throws and every other field is lost.

Such a field should be kept as unknown data, the way unrecognised field numbers already are, so the rest of the message still reads. A later write should replay the field unchanged. This applies to sKey, key, pos_info and syninfo. Well-formed input must read and write exactly as before.

Every Read in this file loops over field headers and dispatches on the field number alone. The wire type that came with the header is never looked at. For the varint members this mostly doesn't matter. For the length-delimited members it does: C2GSSearchFriend.sKey, C2GSSkillDamage.key, and the nested pos_info and syninfo messages. ReadString only accepts the String wire type. ProtoReader.StartSubItem only accepts String or StartGroup. Given anything else, both throw a ProtoException from the reader, and the exception escapes the whole Read.

The cause is plain. A header such as field 1 with wire type Variant lands in case 1 of the C2GSSearchFriend reader. That case goes straight to source.ReadString(). Nothing has checked whether the value on the wire can be a string at all.

The file already has a clear policy for data it cannot map to a member. The default branch of every switch calls source.AppendExtensionData(instance), so the field survives on the object and the paired Write replays it through ProtoWriter.AppendExtensionData. A field with a known number but an impossible wire type is unknown data in all but name. Routing it through the same call fits what the file already does.

I'll check source.WireType right after the instance is ensured and before the value is read. The two kinds of member need different conditions. For the string members the acceptable wire type is String only, because that is all ReadString accepts. For the nested members, StartSubItem also accepts StartGroup, so a group-encoded pos_info or syninfo reads successfully today. Rejecting StartGroup there would quietly change behaviour for input that works now. The nested cases therefore divert only when the wire type is neither String nor StartGroup.

Inside a switch case, `break` after AppendExtensionData leaves the switch and the loop moves on to the next header, exactly as the default branch does. The instance is created before the check, so AppendExtensionData always has an object to attach to. The member keeps whatever it held: a fresh object keeps its initial value, and a merge target keeps its previous value. That matches the existing rule that a null ReadString result or a null nested Read result leaves the member untouched.

I considered the alternatives the code suggests. One is to call source.SkipField() and drop the value. That loses data, and the file deliberately keeps everything it cannot place. Another is to wrap ReadString or StartSubItem in a try/catch. By the time those throw, the reader's position and sub-item state may not be consistent, and catching a broad exception would also swallow genuine corruption further inside a nested message. Checking the header's wire type before reading anything is exact and cheap, and it never touches the stream on the bad path except through the reader's own extension-data copy.

Here is one example. The C2GSSearchFriend body 08 05 is field 1, Variant, value 5. Under the present lines ReadString throws and the caller gets no object. Under the new lines Read returns an instance whose sKey is left at its initial value, with those two bytes held as extension data. Writing that instance emits nothing for field 1 because sKey is null, then replays 08 05, so the bytes come back identical. For the well-formed body 0A 02 68 69, both versions give sKey "hi" and Write gives back the same four bytes.

Here is a second example. A C2GSSkillDamage body containing 30 01 is field 6 as a varint. Today StartSubItem throws and eid, damage and the other fields read before it are lost along with the message. With the check, those fields keep their values, pos_info keeps its previous value, and 30 01 goes into extension data. Field 4 of C2GSSkillSummon or C2GSSkillSycInfo sent as 20 01 behaves the same way. So does field 4 of C2GSSkillDamage sent as a varint.

There is one consequence on the write side. If an instance carries both a real sKey and a preserved mismatched field 1, Write emits the known field first and the extension data after it. For 08 05 0A 02 68 69 read in, it writes 0A 02 68 69 08 05. Reading that back with this serializer yields the same object again. A strict peer would hit the same mismatch it hit originally, but that data came from the peer in the first place. Output for ordinary objects with no such extension data is unchanged, so no wire format that a server relies on moves.

The scope stops short of some cases on purpose. The varint members are untouched. ReadInt32 already copes with the fixed-width wire types, and only a length-delimited or group value would trouble it; that is a different and rarer mismatch, which I'm leaving out of this task. The SignedVariant hints on C2GSSetMemberLv and C2GSSignGift are unaffected. The Write methods also stay exactly as they are, including the exact-type check that throws on a subtype.

The header comment of the file says each Read routes each field number to its member. That is no longer the whole story, so it needs a sentence saying that a string or nested field arriving in an unreadable wire type is kept as unknown data. The per-case comments that explain the null-result rule stay true. Each new check gets its own short comment in the file's style.

Tests should pin down four things. The 08 05 C2GSSearchFriend body should read without throwing and write back byte for byte. The mixed body should keep sKey "hi" and replay the extra field after it. A C2GSSkillDamage with a varint field 6 should still deliver its other fields. And a group-encoded nested message should still read into pos_info as it does now.

@@ -3,7 +3,9 @@
  * TypeModel subclass that drive protobuf-net's ProtoReader and ProtoWriter directly. Each Write
  * checks the exact runtime type, emits the known fields as numbered headers followed by values,
  * and then replays any unknown fields stored on the object. Each Read loops over field headers
- * until the reader reports none are left, and routes each field number to its member. Read creates
+ * until the reader reports none are left, and routes each field number to its member. A string or
+ * nested-message field that arrives in a wire type it cannot be read from is kept as unknown data,
+ * like an unrecognised field number, instead of failing the whole message. Read creates
  * its object only when the first field arrives, or at the end if none did, and merges into an
  * instance the caller passes in. Nested position and skill-sync messages are framed with
  * StartSubItem and EndSubItem and handed to other Read and Write overloads of the same class.
@@ -100,6 +102,13 @@
                         if (instance == null) {
                             instance = new global::PBMessage.C2GSSearchFriend();
                             ProtoReader.NoteObject(instance, source);
+                        }
+                        // A field 1 that is not length-delimited cannot hold a string, and
+                        // ReadString would throw on it. It is kept as extension data instead, so
+                        // the rest of the message still reads and a later Write replays it.
+                        if (source.WireType != WireType.String) {
+                            source.AppendExtensionData(instance);
+                            break;
                         }
                         // A null result leaves the previous sKey in place, so a merge replaces the
                         // key only with a value that was actually read.
@@ -511,6 +520,13 @@
                             instance = new global::PBMessage.C2GSSkillDamage();
                             ProtoReader.NoteObject(instance, source);
                         }
+                        // A key that is not length-delimited is kept as extension data and leaves
+                        // key unchanged, instead of making ReadString throw.
+                        if (source.WireType != WireType.String)
+                        {
+                            source.AppendExtensionData(instance);
+                            break;
+                        }
                         // A null string keeps the previous key instead of clearing it.
                         string newString = source.ReadString();
                         if(newString != null) instance.key = newString;
@@ -528,6 +544,13 @@
                         {
                             instance = new global::PBMessage.C2GSSkillDamage();
                             ProtoReader.NoteObject(instance, source);
+                        }
+                        // StartSubItem accepts only a length-delimited or group frame. Any other
+                        // wire type is kept as extension data and pos_info stays as it was.
+                        if (source.WireType != WireType.String && source.WireType != WireType.StartGroup)
+                        {
+                            source.AppendExtensionData(instance);
+                            break;
                         }
                         // The nested PosInfo is read inside its own sub-item, so the inner field
                         // loop stops at the end of that frame and does not consume the outer
@@ -634,6 +657,13 @@
                             instance = new global::PBMessage.C2GSSkillSummon();
                             ProtoReader.NoteObject(instance, source);
                         }
+                        // As in C2GSSkillDamage, a field 4 that is neither length-delimited nor a
+                        // group is kept as extension data instead of failing in StartSubItem.
+                        if (source.WireType != WireType.String && source.WireType != WireType.StartGroup)
+                        {
+                            source.AppendExtensionData(instance);
+                            break;
+                        }
                         // Same sub-item pattern as in C2GSSkillDamage: the inner read is bounded
                         // by the frame, and pos_info is replaced only by a non-null result.
                         SubItemToken pos_infoToken = ProtoReader.StartSubItem(source);
@@ -717,6 +747,13 @@
                             instance = new global::PBMessage.C2GSSkillSycInfo();
                             ProtoReader.NoteObject(instance, source);
                         }
+                        // A syninfo field in a wire type StartSubItem cannot open is kept as
+                        // extension data, and syninfo keeps its current value.
+                        if (source.WireType != WireType.String && source.WireType != WireType.StartGroup)
+                        {
+                            source.AppendExtensionData(instance);
+                            break;
+                        }
                         // The SkillSynInfo overload reads only within this frame and is passed the
                         // current syninfo; its result replaces syninfo only when it is not null.
                         SubItemToken syninfoToken = ProtoReader.StartSubItem(source);
